Conversion depends too heavily on the first connection to the CAD application. One failed connection makes every later conversion return an empty result for as long as the converter lives. If the application exits mid-conversion, the file fails even though a fresh connection could render it. A started instance that cannot be fully configured is also abandoned.

Wanted: a conversion that loses its connection is repeated once on a new one. After a failed connection, calls return an empty result for 30 seconds only, then connecting is tried again. Unresponsive running instances are passed over. Other failures reach callers as before.

The converter treats its connection as something that either works or is finished. `GetKompas` begins by testing `_ConnectResult` for `Failed` and returns null at once if it matches. The comment above that test says the mark persists until `DisconnectKompas` resets it. Nothing in `GetKompas` clears it, so one bad moment, such as the application being mid-update when the first file arrives, decides the outcome for every file after it.

The reason for the early return is sound: trying to connect for every file in a long series is wasteful when the application is not there. What is missing is an end to it. I want to keep the short circuit and give it a time limit, so I need to know how long ago the failure happened. A `Stopwatch` restarted on each failure does that, and unlike wall-clock time it is not disturbed when the system clock is adjusted. Thirty seconds is a judgement, long enough to spare a batch and short enough that a service recovers without a restart.

Take a connection that fails at second 0. Under the present lines a file at second 10 gets null from `GetKompas`, and so does one at second 45. Under the new lines the file at second 10 still gets null, because 10 is less than 30, but at second 45 the test no longer holds and `ConnectKompas` runs again. If that fails too, the pause starts over.

The second weakness is losing the application during a conversion. The cached object is checked when `GetKompas` is called, but the process can exit any time after that, especially when the converter is attached to an instance a person is using. The next call then throws a `COMException`. The catch block logs it and rethrows, and the file is lost although nothing is wrong with the file itself.

The cleanup makes this worse. Both finally blocks call into the same application: the inner one closes the document and pumps messages, the outer one restores `HideMessage` and the working directory. When the process is gone those calls throw as well, and in C# an exception from a finally block replaces whatever was on its way out. The caller may see the failure of the last cleanup step instead of the real one. If the application exits after the work has succeeded but before `Close` runs, a finished result is thrown away.

So cleanup has to tolerate a lost connection, and only that. There is nothing to close or restore in a process that no longer exists, so I log such an exception and carry on. Any other error from `Close` or from restoring the directory still surfaces as it does now, because it would mean that a living instance is left in the wrong state. A blanket catch would be shorter, but it would hide exactly that case.

To tell the two apart I look at the HRESULT of a `COMException`. The set covers the usual ways COM reports a dead server, such as a disconnected object, an unavailable RPC server and a failed remote call. I leave out the codes for a rejected call, because a busy application is still alive and its document is still open. Repeating the whole conversion against it could leave a second document behind.

With that test in place the retry is simple. One complete run becomes a local function, `ConvertOnce`, whose body stays where it is, and the loop around it reacts only to a lost connection. It disconnects, connects again and runs once more, up to two runs in total. I prefer this to retrying single COM calls, because every object obtained from the old process is dead with it, so only a fresh start makes sense. The limit matters because some file may itself bring the application down, and such a file must not restart it endlessly.

Suppose the server vanishes during the first run and a call fails with 0x800706BA. Under the present lines the caller gets an exception. Under the new lines the loop recognises the code, reconnects and returns whatever the second run produces. If the second run fails the same way, that exception goes to the caller. If the failure is an `InvalidOperationException`, the filter does not match and there is no second run.

One detail needs care: a null from `GetKompas` leads to an empty array. If the loop simply ran again after a loss and no new connection was possible, a visible error would turn into a silent empty result. For that reason the loop asks for the connection itself and rethrows the original exception when there is none. It also checks the cancellation token before reconnecting, since starting the application is probably the slowest step, and a caller who has given up should not wait for it.

Reconnecting right after a crash raises the question of what the running object table offers. The present lookup ignores the status returned by `rot.GetObject` and hands back whatever came out, which may be nothing, even if a later entry would work. I make it go on to the next entry when no object is obtained. `ConnectKompas` also checks that an attached instance answers before marking it `Existing`. If it does not, the object is released and a separate instance is started instead of the conversion running into the same wall.

The same responsiveness check serves the cached object. Today a failed check only clears the field, so a hidden instance that the converter started but that still lives would be forgotten. Going through `DisconnectKompas` instead should quit an instance marked `New` and release the object. That method also sets `_ConnectResult` back to `None`, so the reconnect that follows is not held up by the pause.

The catch at the end of `ConnectKompas` has a flaw of its own. It sets `Failed` even when an instance was already started and only a later setup step threw, and the method still returns that object. The current conversion uses it, the following ones get null, and because the mark is no longer `New` the process is probably never quit. I set `Failed` only when no object was obtained at all, which also covers a start that yields nothing without throwing. A partly configured instance stays in use and keeps its mark. The cost is that its settings may remain at their defaults, which the log records.

Tests need a seam around the COM object, since a real application is unlikely on a build machine. They should pin down that a lost connection leads to exactly one more run and that the original exception surfaces when reconnecting fails. They should also check that an unrelated exception causes no second run and that a cancelled token stops the loop before it reconnects. For the pause, one call inside the 30 seconds must not try to connect and one after it must. For cleanup, a lost connection must not replace the result or the first error, while any other error must still come through.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using Microsoft.Win32;
@@ -19,6 +20,31 @@
 	/// concurrently.
 	/// </summary>
 	private static readonly SemaphoreSlim _Semaphore = new SemaphoreSlim(1, 1);
+
+	/// <summary>
+	/// Пауза после неудачного подключения, в течение которой новая попытка не делается.
+	/// </summary>
+	private static readonly TimeSpan _ReconnectDelay = TimeSpan.FromSeconds(30);
+
+	/// <summary>
+	/// Сколько раз всего выполняется преобразование одного файла, если связь с приложением теряется.
+	/// </summary>
+	private const int _MaxConvertAttempts = 2;
+
+	/// <summary>
+	/// Коды ошибок COM, означающие, что процесс приложения завершился и полученные от него
+	/// объекты больше непригодны. Отказ занятого приложения сюда не входит.
+	/// </summary>
+	private static readonly HashSet<int> _ConnectionLostCodes = new HashSet<int>
+	{
+		unchecked((int) 0x80010007), // RPC_E_SERVER_DIED
+		unchecked((int) 0x80010012), // RPC_E_SERVER_DIED_DNE
+		unchecked((int) 0x80010108), // RPC_E_DISCONNECTED
+		unchecked((int) 0x800401FD), // CO_E_OBJNOTCONNECTED
+		unchecked((int) 0x800706BA), // RPC_S_SERVER_UNAVAILABLE
+		unchecked((int) 0x800706BE), // RPC_S_CALL_FAILED
+		unchecked((int) 0x800706BF) // RPC_S_CALL_FAILED_DNE
+	};
 
 	#endregion //Static
 
@@ -268,9 +294,10 @@
 		private static extern int CreateBindCtx(int reserver, out IBindCtx ppbc);
 
 		/// <summary>
-		/// Returns the first Running Object Table entry whose display name contains the ProgID or
-		/// its CLSID. It never returns null: a missing CLSID, an unavailable table or bind context,
-		/// or no match all throw COMException.
+		/// Returns the object of the first Running Object Table entry whose display name contains
+		/// the ProgID or its CLSID and whose object can still be obtained. It never returns null: a
+		/// missing CLSID, an unavailable table or bind context, or no usable match all throw
+		/// COMException.
 		/// </summary>
 		public static object GetActiveObject(string progId)
 		{
@@ -307,8 +334,12 @@
 				moniker[0].GetDisplayName(bindCtx, null, out var name);
 				if (name.Contains(progId) || name.Contains(clsid))
 				{
-					rot.GetObject(moniker[0], out var ppunkObject);
-					return ppunkObject;
+					// An entry can outlive its object, for example after a crash. Such an entry is
+					// skipped, because a later one may belong to a working instance.
+					if (rot.GetObject(moniker[0], out var ppunkObject) == 0 && ppunkObject != null)
+					{
+						return ppunkObject;
+					}
 				}
 			}
 
@@ -331,6 +362,11 @@
 
 	private KompasConnectResult _ConnectResult;
 	private IKompasObjectDummy? _Kompas;
+
+	/// <summary>
+	/// Время, прошедшее с последней неудачной попытки подключения.
+	/// </summary>
+	private readonly Stopwatch _ConnectFailureTimer = new Stopwatch();
 
 	#endregion //Fields
 
@@ -405,7 +441,9 @@
 
 		try
 		{
-			return await Task.Run<byte[]>(() =>
+			// One complete conversion on the current connection. It keeps nothing between runs, so
+			// it can be repeated from the start after a reconnect.
+			byte[] ConvertOnce()
 			{
 				var kompas = GetKompas();
 
@@ -501,27 +539,36 @@
 					{
 						// Runs on success, failure and cancellation, so no document stays open in
 						// the shared instance between calls.
-						kompasDocument.Close(0);
-						kompas.ksPumpWaitingMessages();
+						CleanUp(() =>
+						{
+							kompasDocument.Close(0);
+							kompas.ksPumpWaitingMessages();
+						});
 					}
 				}
 				catch (Exception exception)
 				{
-					// The failure is logged here and rethrown unchanged, so the caller still gets
-					// the original exception.
+					// The failure is logged here and rethrown unchanged. After a lost connection
+					// the conversion may be repeated; any other failure goes to the caller as is.
 					Logger.Current.Error(string.Format(Resources.File_NotOpenedInKompas, Path.GetFileName(fileName)), exception.Message);
 					throw;
 				}
 				finally
 				{
-					application.HideMessage = oldHideMessage;
-
-					if (!string.IsNullOrEmpty(currentDirectory))
-					{
-						kompas.CurrentDirectory = currentDirectory;
-					}
-				}
-			}, cancellationToken);
+					CleanUp(() =>
+					{
+						application.HideMessage = oldHideMessage;
+
+						if (!string.IsNullOrEmpty(currentDirectory))
+						{
+							kompas.CurrentDirectory = currentDirectory;
+						}
+					});
+				}
+			}
+
+			return await Task.Run(
+				() => ConvertWithReconnect(ConvertOnce, cancellationToken), cancellationToken);
 		}
 		finally
 		{
@@ -591,33 +638,109 @@
 		return rasterFormatParamStruct;
 	}
 
+	/// <summary>
+	/// Выполняет преобразование и повторяет его на новом подключении, если связь
+	/// с приложением потеряна.
+	/// </summary>
+	/// <param name="convert">Однократное преобразование на текущем подключении.</param>
+	/// <param name="cancellationToken">Токен отмены.</param>
+	/// <returns>Результат первого преобразования, завершившегося без потери связи.</returns>
+	private byte[] ConvertWithReconnect(Func<byte[]> convert, CancellationToken cancellationToken)
+	{
+		for (var attempt = 1; ; attempt++)
+		{
+			try
+			{
+				return convert();
+			}
+			catch (Exception exception) when (IsConnectionLost(exception))
+			{
+				DisconnectKompas();
+
+				// The file itself may be what brings the application down, so the number of runs
+				// is limited.
+				if (attempt >= _MaxConvertAttempts)
+				{
+					throw;
+				}
+
+				cancellationToken.ThrowIfCancellationRequested();
+
+				// Without a new connection the next run would yield an empty array and hide the
+				// failure, so the original exception is rethrown instead.
+				if (GetKompas() == null)
+				{
+					throw;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Проверяет, означает ли исключение потерю связи с приложением.
+	/// </summary>
+	/// <param name="exception">Исключение.</param>
+	/// <returns>Если <c>true</c>, то прежнее подключение больше непригодно.</returns>
+	private static bool IsConnectionLost(Exception exception)
+	{
+		return exception is COMException && _ConnectionLostCodes.Contains(exception.HResult);
+	}
+
+	/// <summary>
+	/// Выполняет завершающие действия. Потеря связи с приложением при этом не считается ошибкой.
+	/// </summary>
+	/// <param name="action">Завершающие действия.</param>
+	private static void CleanUp(Action action)
+	{
+		try
+		{
+			action();
+		}
+		catch (Exception exception) when (IsConnectionLost(exception))
+		{
+			// Nothing is left to close or restore in a process that has ended. Throwing from a
+			// finally block would replace the result or the first exception.
+			Logger.Current.Error(exception);
+		}
+	}
+
+	/// <summary>
+	/// Проверяет, отвечает ли приложение на вызовы.
+	/// </summary>
+	/// <param name="kompas">Объект приложения.</param>
+	/// <returns>Если <c>true</c>, то подключение можно использовать.</returns>
+	private static bool IsResponding(IKompasObjectDummy kompas)
+	{
+		try
+		{
+			return kompas.ksGetSystemVersion(out _, out _, out _, out _) > 0;
+		}
+		catch (Exception exception)
+		{
+			Logger.Current.Error(exception);
+			return false;
+		}
+	}
+
 	private IKompasObjectDummy? GetKompas()
 	{
-		// Failed persists: only DisconnectKompas resets it, so until then every call returns null
-		// without retrying.
-		if (_ConnectResult == KompasConnectResult.Failed)
-		{
-			// Чтобы не стараться соединиться с КОМПАС-3D при каждом обращении к нему.
+		// After a failure every call returns null until the delay has passed, so a series of files
+		// does not try to connect again for each one.
+		if (_ConnectResult == KompasConnectResult.Failed && _ConnectFailureTimer.Elapsed < _ReconnectDelay)
+		{
 			return null;
 		}
 
 		if (_Kompas != null)
 		{
-			try
-			{
-				// Acts as a liveness check. A positive result keeps the cached object; zero or an
-				// exception drops it and a new connection is made.
-				if (_Kompas.ksGetSystemVersion(out _, out _, out _, out _) > 0)
-				{
-					return _Kompas;
-				}
-				_Kompas = null;
-			}
-			catch (Exception exception)
-			{
-				_Kompas = null;
-				Logger.Current.Error(exception);
-			}
+			if (IsResponding(_Kompas))
+			{
+				return _Kompas;
+			}
+
+			// Disconnects properly instead of just forgetting the object, so an instance started
+			// here does not stay behind.
+			DisconnectKompas();
 		}
 
 		_Kompas = ConnectKompas();
@@ -633,6 +756,14 @@
 			// A running instance is tried first. It is marked Existing, so DisconnectKompas
 			// releases it without quitting it.
 			kompas = (IKompasObjectDummy?) GetActiveCOMObject("KOMPAS.Application.5");
+
+			if (kompas != null && !IsResponding(kompas))
+			{
+				// The table can still offer an instance that is ending or does not accept calls. It
+				// is released, and a separate instance is started below.
+				Marshal.ReleaseComObject(kompas);
+				kompas = null;
+			}
 
 			if (kompas != null)
 			{
@@ -691,8 +822,15 @@
 			catch (Exception exception)
 			{
 				Logger.Current.Error("Не удалось соединиться с КОМПАС-3D.", exception.Message);
-				_ConnectResult = KompasConnectResult.Failed;
-			}
+				// An instance that was started but not fully set up stays in use and keeps its New
+				// mark, so it is still quit on disconnect.
+			}
+		}
+
+		if (kompas == null)
+		{
+			_ConnectResult = KompasConnectResult.Failed;
+			_ConnectFailureTimer.Restart();
 		}
 
 		return kompas;
@@ -729,7 +867,8 @@
 			Logger.Current.Error("Не удалось отсоединиться от КОМПАС-3D.", exception.Message);
 		}
 
-		// Also clears Failed, so the next GetKompas attempts a new connection.
+		// Also clears Failed, so the next GetKompas attempts a new connection without waiting for
+		// the delay to pass.
 		_ConnectResult = KompasConnectResult.None;
 	}
 
